Checking a candidate progressive compression threshold ahead of time gives a false answer. The static Validate(int) accepts any number, including negative ones, yet assigning the same number to Value throws InvalidOperationException. A caller that checks first is told -1 is fine and then fails at the assignment. Validate(int) should reject exactly what the setter rejects, with the same exception type and the same range message, and the parameterless Validate() should judge the object's current Value by that rule. Values accepted today, and an object whose Value was never set, must still pass.

The class has a range rule for the threshold, but only one of the three places where a caller would expect it actually applies it. The Value setter throws InvalidOperationException with Resources.Graphics.SSRange_ValidationMessage when the number is below 0. Both Validate methods have empty bodies, so they return normally whatever they are given. A method called Validate that takes an inputValue and never looks at it is worse than having no method, because a caller reasonably reads its silent return as approval.

With -1 the mismatch is plain. Under the present lines Validate(-1) returns without complaint, and then assigning -1 to Value throws. Under the new lines Validate(-1) throws InvalidOperationException with the same message the setter uses, and the assignment still throws as it does now. With 0 nothing changes: the static check returns, and the setter stores 0. The other end is equally quiet, since 0x7FFFFFFF is the largest int and passes in both. The upper comparison can never be true for an int, but I keep it so that the condition states the whole range that the metadata declares.

I want the rule to exist once, so I move the comparison and the throw into Validate(int) and have the setter call it before it writes to the dictionary. Copying the if statement into the static method would fix the symptom, but it would leave two conditions that can drift apart, which is how a check and an assignment come to disagree in the first place. The order inside the setter matters: the check runs before the store, so a rejected number leaves whatever was held before untouched, just as it does today.

I also consider ArgumentOutOfRangeException, which would be the more usual choice for a bad argument. I stay with InvalidOperationException because the setter already throws it, and anything that catches it around an assignment should keep working. Having the static check throw a different type for the same number would also bring back a smaller version of the inconsistency I am removing. The message resource stays the same for the same reason.

The parameterless Validate() passes the current Value to the static check. The getter returns 0x7FFFFFFF when nothing is stored, which equals the upper bound, so an untouched object still validates. Since the setter already refuses bad numbers, I do not expect this call to throw in practice. Its worth is that the instance method now answers by the real rule and would keep doing so if the range were ever narrowed. It covers Value only; I am not adding any judgement about the rest of the object here.

The bounds get names, MinimumValue and MaximumValue, as private constants, so the public surface does not grow. ReadMetadata still spells the range as the strings "0" and "0x7fffffff". I leave those strings alone, because whatever consumes the metadata probably depends on their exact form, and building the hex text from a constant would add formatting for no gain. The comment beside them, however, points at the setter bounds, which will no longer live in the setter, so it has to name the constants instead. The summary at the top of the file needs the same correction.

The visible change for callers is that Validate(int) can now throw where it never did. Any caller that passes it a negative number and ignores the outcome will notice, and that still has to be checked across the program, though such a number could not have been assigned to Value anyway. A test should pin that Validate(-1) and assigning -1 throw the same type and message, that a previously stored value survives a rejected assignment, that 0 and int.MaxValue pass both routes, and that Validate() on a fresh object returns normally.

@@ -1,7 +1,7 @@
 /*
  * Holds a progressive compression threshold as an integer Value, with a State, both in a private
- * dictionary. The setter enforces the lower bound, and ReadMetadata restates the range, default
- * and message key as text.
+ * dictionary. Validate(int) enforces the range, the Value setter applies it before storing, and
+ * ReadMetadata restates the range, default and message key as text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
     [DataContract]
     public sealed class ProgressiveCompressionThreshold
     {
+        // Inclusive bounds of Value, checked by Validate(int). ReadMetadata repeats them as text.
+        const int MinimumValue = 0;
+        const int MaximumValue = 0x7FFFFFFF;
         readonly Dictionary<string, object> _properties;
         public ProgressiveCompressionThreshold()
         {
@@ -36,26 +39,31 @@
             get { return _properties.ContainsKey("Value") ? (int)_properties["Value"] : 0x7FFFFFFF; }
             set
             {
-                // Negative input throws InvalidOperationException with the shared range message
-                // also used by the lossy threshold, and nothing is stored. For example, -1 throws
-                // while 0 is stored.
-                if(value < 0 || value > 0x7FFFFFFF)
-                {
-                    throw new System.InvalidOperationException(Resources.Graphics.SSRange_ValidationMessage);
-                }
+                // Validate throws for a value outside the range, before anything is stored. For
+                // example, -1 throws while 0 is stored.
+                Validate(value);
                 _properties["Value"] = value;
             }
         }
         public void Validate()
         {
+            // An unset Value reads as int.MaxValue, which is the upper bound, so it passes.
+            Validate(Value);
         }
         public static void Validate(int inputValue)
         {
+            // The only range check for Value; the setter relies on it too. Negative input throws
+            // InvalidOperationException with the shared range message also used by the lossy
+            // threshold.
+            if(inputValue < MinimumValue || inputValue > MaximumValue)
+            {
+                throw new System.InvalidOperationException(Resources.Graphics.SSRange_ValidationMessage);
+            }
         }
         public static Dictionary<string,string> ReadMetadata()
         {
-            // ValidationMin, ValidationMax and default are plain strings here. If the setter
-            // bounds change, these have to be edited to match.
+            // ValidationMin, ValidationMax and default are plain strings here. If MinimumValue or
+            // MaximumValue changes, these have to be edited to match.
             return new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase) { {"ObrotroCategory",@"ICA\VisualDisplay\MovingImages"},{"LegacyName0",@"ICA\Graphics\ImageCompression\ProgressiveCompressionThreshold"},{"default","0x7fffffff"},{"ValidationMin","0"},{"ValidationMax","0x7fffffff"},{"ValidationMessage","Resources.Graphics.SSRange_ValidationMessage"},{"sv",@"P=XA;P=XD,*,7.15,B;"},{"RelatedSettings","ProgressiveCompressionLevel;EnableHeavyweightCompression"},{"NamePrefix","GraphicsPolicies"},{"Template.Parameter.phase","$cpt:Phase.User"},{"Template.Parameter.path","GraphicsPolicies"},{"Template.Parameter.name","ProgressiveCompressionThreshold"},{"Template.EditUI","Obrotro.GroupPolicy.SettingUIs.EditorViews.SimpleNumeric"},{"Template.InternalName","ProgressiveCompressionThreshold"} };  
         }
     }
